Setting an edge's limits on a closed curve goes wrong when a node gives a parameter outside the natural interval. The interval can cover more than one turn, or end before it begins, because the end is only ever shifted forward by one turn. We want the stored interval on a closed curve to run forward from the start and cover at most one turn, whichever turn the parameters were given on. An end several turns ahead should reduce to the matching point within one turn. Ends a rounding error past a full loop must stay full loops, and open curves must behave as now.

SetLimits turns each node into a curve parameter and then settles the pair. On a closed curve it first deals with the closing point: a start at sNatural.Max becomes sNatural.Min, and an end at sNatural.Min becomes sNatural.Max. After that, an end below the start gets sNatural.Length added once, and equal limits become a full loop. This is sound while both parameters lie inside the natural interval. But the summary says a node may be a curve parameter, and nothing in these lines holds such a parameter to the natural interval.

Two failures follow. The closing point rule moves one limit by a turn without looking at the other. Take a circle with natural interval 0 to 2π, a start of 2π and an end of 3π, which is a plain half circle. The start becomes 0, the end stays at 3π, and the edge gets [0, 3π], a turn and a half. The mirror case, −π to 0, becomes [−π, 2π]. The other failure is the single shift: a start of 10 and an end of 1 give an end of about 7.283, still below 10, so the interval is stored backwards.

The cause is that the code never asks how many turns separate the limits. I want one rule for closed curves: leave the start where the closing point rule puts it, then move the end by whole turns until it lies past the start by at most one. With that, 2π to 3π gives [0, π], −π to 0 gives [−π, 0], and 10 to 1 gives 10 to about 13.566. An end two turns ahead, such as 0 to 4π, now gives a single loop instead of a double one. That is a visible change, but an edge running over its own curve twice is hardly something a caller wants.

I considered bringing both limits into the natural interval first. It is tidy, but it would also alter results that are right today: −π to π/2 is already a proper arc of less than one turn, and it would come back as π to 5π/2. Moving only the end leaves that pair alone. I also prefer computing the number of turns to looping, since parameters far away then cost nothing extra. The closing point rule stays because it gives sNatural.Max exactly, without a sum that might round differently.

The delicate case is an end just beyond a full turn. A caller passing 0 and 6.2832 means the whole circle, yet 6.2832 is slightly more than 2π. A strict limit of one turn would take a turn off and leave a sliver of about 0.000015, far worse than the tiny excess stored today. So I allow a slack of 1e-5 of a turn before reducing, and the same slack goes into the count, so two turns plus a rounding error also come down to a loop. The slack applies only to excess over a turn; a short forward arc is not widened unless IwMath.AreSame takes its limits as equal, which already means a full loop.

For pairs inside the natural interval the outcome holds. A negative difference of less than a turn still gets exactly one length added, a full loop passes through untouched, and equal limits still give the start plus one length. Open curves only have their limits swapped when reversed, as before. The translation code calls SetLimits with a start and an end node, and the signature stays, so nothing changes there. The summary does need new wording, because it describes a single wrap.

Tests should pin the half circle from 2π to 3π, its mirror from −π to 0, the pair 10 and 1, and the double loop. Beside them I would hold 3π/2 to π/2, which must stay 3π/2 to 5π/2, the 0 to 6.2832 circle, two equal limits, and a reversed pair on an open curve. One thing still to check is a closed curve that is not periodic, where parameters outside the natural interval may mean little; the present wrap already relies on them there.

@@ -5,11 +5,16 @@
 {
     public partial class IwBrepConstructor
     {
+        // The part of a turn by which limits on a closed curve may exceed a full loop and still
+        // be taken as that loop, so that a rounded end does not shrink to a sliver.
+        private const double c_dTurnSlack = 1e-5;
+
         /// <summary>
         /// Sets the interval of the current edge's curve between two nodes: a curve parameter, a
         /// 3D point dropped onto the curve, or a UV point of the face's surface dropped the same
-        /// way. On a closed curve an end before the start wraps around by the curve's length of
-        /// interval; on an open curve the two are ordered.
+        /// way. On a closed curve the start stays as given, save that the far end of the natural
+        /// interval counts as its beginning, and the end moves by whole turns until it lies past
+        /// the start by no more than one turn; on an open curve the two are ordered.
         /// </summary>
         public void SetLimits(IwVertexNode crStart, IwVertexNode crEnd)
         {
@@ -30,18 +35,27 @@
                     dStart = sNatural.Min;
                 if (IwMath.AreSame(dEnd, sNatural.Min))
                     dEnd = sNatural.Max;
+                dEnd = my_end_within_turn(dStart, dEnd, sNatural.Length);
             }
-            if (dEnd < dStart)
+            else if (dEnd < dStart)
             {
-                if (pCurve.IsClosed(sNatural, m_pEdge.Tolerance))
-                    dEnd += sNatural.Length;
-                else
-                    (dStart, dEnd) = (dEnd, dStart);
+                (dStart, dEnd) = (dEnd, dStart);
             }
-            // A closed curve with both nodes at one point spans its whole interval.
-            if (IwMath.AreSame(dStart, dEnd) && pCurve.IsClosed(sNatural, m_pEdge.Tolerance))
-                dEnd = dStart + sNatural.Length;
             m_pEdge.Interval = new IwExtent1d(dStart, dEnd);
+        }
+
+        /// <summary>
+        /// Moves an end limit on a closed curve by whole turns so that it lies past the start by
+        /// at most one turn, give or take the slack. Limits at one point span the whole turn.
+        /// </summary>
+        private static double my_end_within_turn(double dStart, double dEnd, double dTurn)
+        {
+            double dTurns = (dEnd - dStart) / dTurn;
+            if (dTurns < 0.0)
+                dEnd -= Math.Floor(dTurns) * dTurn;
+            else if (dTurns > 1.0 + c_dTurnSlack)
+                dEnd -= (Math.Ceiling(dTurns - c_dTurnSlack) - 1.0) * dTurn;
+            return IwMath.AreSame(dStart, dEnd) ? dStart + dTurn : dEnd;
         }
 
         private double my_node_parameter(IwVertexNode crNode, double dDefault)
